A monster whose data has no active skill ends up with "0" as its skill name after loading, so any label bound to it reads "0" instead of the usual "-". Screens need text for the skill's name and description that is safe to show, and a direct way to tell whether there is a skill at all. The existing raw values must stay as they are.

The skill object starts with "-" for Name and Description, which is plainly meant as a placeholder for a label. The comment above the fields admits that this does not last: once SetData has run with a table, a missing key gives "0", because SetString falls back to "0" whenever ContainsKey is false. That is a reasonable fallback for a numeric column such as a radius, but a poor one for text. UICharacterData passes its own table to ActiveSkill.SetData, so a character row without skill columns probably takes exactly this path.

The obvious alternative is to make SetString return "-" for the two text columns. I decide against it because Name and Description are public fields, and code elsewhere may already compare them with "0"; that would still have to be checked. Leaving the fields alone and offering separate read-only text gives screens what they need without altering any value that is handed out today. So I add DisplayName and DisplayDescription for labels, and HasSkill for deciding whether to show the skill area. The "0" and "-" literals become MISSING_VALUE and EMPTY_TEXT, so the fallback in SetString and the test for it cannot drift apart.

Take a table with no skill columns. Name becomes "0" now, and a label that prints it shows "0". Afterwards Name is still "0", but DisplayName gives "-" and HasSkill is false, because Id is "0" as well. With an id of 12 and the name "Fire Breath", Name and DisplayName both give "Fire Breath" and HasSkill is true. On an object that has never been filled, Name is already "-", which passes through unchanged, and HasSkill is false.

Some edges need a decision. An empty string counts as missing too, since a blank label tells the player no more than "0" does. A skill genuinely named "0" would be shown as "-"; I accept that, because the stored string cannot distinguish it from the fallback, and the raw field remains readable. Each text is judged on its own value and not through HasSkill, so a skill with an id but no description keeps its name and shows "-" only for the description. A key that is present with a null value still throws in SetString as before, which is a separate matter.

All three members are computed from the public fields on every read, so there is no extra state to keep in step. UICharacterData duplicates the skill through CopyThisData, and a copy with the same Id, Name and Description therefore answers the same way. A test should pin down the table without skill columns, the fully filled one, the empty name, and the id without a description. It should also assert that Name itself still reads "0" in the first case, since that is the compatibility promise.

@@ -11,16 +11,19 @@
 /// </summary>
 public class UIActiveSkillData
 {
+	private const string MISSING_VALUE = "0";	// what SetString gives for a missing key
+	private const string EMPTY_TEXT = "-";		// what a label shows when there is no text
+
 	private Hashtable src_data = new Hashtable();
 
 	/// <summary>
 	/// These defaults last only when SetData is never called or is given null. After SetData, a
 	/// missing key gives "0", so a skill without a max_lv column ends with MaxLv "0", not "10", and
-	/// a missing name gives Name "0", not "-".
+	/// a missing name gives Name "0", not "-". Labels should use DisplayName and DisplayDescription.
 	/// </summary>
-	public string Id = "0";
-	public string Name = "-";
-	public string Description = "-";
+	public string Id = MISSING_VALUE;
+	public string Name = EMPTY_TEXT;
+	public string Description = EMPTY_TEXT;
 	public string LvUpType = "0";
 	public string NeedTension = "0";
 	public string DispEffectId = "0";
@@ -93,6 +96,35 @@
         return newOne;
     }
 
+	/// <summary>
+	/// False when the id is missing, so that a screen can hide the skill area.
+	/// </summary>
+	public bool HasSkill
+	{
+		get { return !IsMissing(Id); }
+	}
+
+	// Label text: "-" where the raw field is missing or empty.
+	public string DisplayName
+	{
+		get { return ToDisplayText(Name); }
+	}
+
+	public string DisplayDescription
+	{
+		get { return ToDisplayText(Description); }
+	}
+
+	private static bool IsMissing(string _value)
+	{
+		return string.IsNullOrEmpty(_value) || _value == MISSING_VALUE;
+	}
+
+	private static string ToDisplayText(string _value)
+	{
+		return IsMissing(_value) ? EMPTY_TEXT : _value;
+	}
+
 	private string SetString(string _key)
 	{
 		// Only the key is checked, so a key present with a null value makes ToString throw
@@ -102,6 +134,6 @@
 			return src_data[_key].ToString();
 		}
 
-		return "0";
+		return MISSING_VALUE;
 	}
 }
